The style row declares how long each of its texts may be: 30 characters for the style itself and for both user codes, 255 for the description and the remark. Nothing checks a text against those limits, and a screen cannot ask for them without repeating the numbers. An over-long text therefore goes unnoticed until the row is saved.

Let callers ask for a property's declared length, check a text before assigning it, and learn which texts of a filled row are too long. Assigning must keep working exactly as it does today, including for over-long texts, and the column declarations must keep their values.

The lengths of this row's texts exist in one place today, as bare numbers inside the Column attributes: 30 for TorlalioClass, CreateUser and LastUpdateUser, 255 for Description and Remark. They describe the table, and no code in the class acts on them. The comment in the Description setter says so plainly: the setters store strings of any length without checking. The header comment agrees that nothing in the class validates a value.

The consequence is that a text which cannot fit its column looks perfectly healthy in memory. The first thing to object is probably the database, at save time, with a message that need not say which field is at fault. If some layer in between cuts the text to size instead, which still has to be checked, the user loses the tail without being told.

The style text is where this hurts most. The client editor decides which series belong to a style by comparing the TorlalioClass of the series with that of the current style, and it copies the style text into series when it moves them. If the style were stored cut while a series kept the full text, or the reverse, the two would no longer match and the series would appear among the others.

The obvious place for a check is the setter, and I decide against it. A setter that throws changes what every present assignment may do. The persistence layer probably fills rows through these same properties, so a throw there could stop a row from loading at all. Cutting the text in the setter is worse, because it does the silent damage I want to make visible. So assignment stays as it is, and the row gains a way to be asked.

Reading the limits back from the Column attributes by reflection is tempting, since it would avoid a second mention of them. But the attribute takes them as unnamed positional arguments, and nothing here tells me which property of the attribute exposes the length. I would be guessing at a library member. Integer constants solve the same problem with plain C#: an attribute argument may be a constant, so the declaration and the check can both use the one value.

That gives five constants following the existing name constants, such as MTTorlalioClass_Description_Length. The two user columns share the value 30 but get a constant each, because they are separate columns and one may be widened without the other. The five attributes then use the constants in place of the literals. The compiler folds them to the same 30 and 255, so the metadata that the persistence layer reads is unchanged.

On top of them sit three public methods. GetDeclaredLength takes a property name and returns its limit, or -1 when the name is not one of the five texts. FitsColumn answers whether a given text fits a given property, which lets a screen test an entry before it reaches the row. GetOverlongProperties looks at the whole row and returns the names of the texts that are too long, in column order, and an empty list when all is well.

Returning names instead of a finished message is deliberate. The names are the same constants that the setters already pass in their notifications, so a form can map them to its own controls and choose its own wording. The order is fixed by the method itself, which lets a caller put the focus on the first offending field predictably.

I make the row check a method and not a property. The screens bind collections of these rows to grids, and a public property would probably turn up there as an extra column. A method stays out of data binding. I also keep no result in an instance field: the class is a persistence entity that may well be serialised, and a new field would alter its serialised shape for no benefit, since five length comparisons cost next to nothing.

Take a Description of 300 characters on an otherwise short row. Under the present lines the setter sees a different value, raises its notifications and stores all 300 characters, and the row offers no hint of trouble. Under the new lines the assignment does precisely the same, but GetOverlongProperties then returns a list holding only "Description", and FitsColumn for that name and text returns false, because 300 is greater than 255.

Now take a user code of 31 characters. The editor stamps a new item with the session's user code and copies CreateUser into LastUpdateUser, so both fields carry it. Today both are simply kept. With the new check the list holds "CreateUser" followed by "LastUpdateUser". Reporting both is right, since both columns would refuse the value. A code of exactly 30 characters fits, because the comparison is less than or equal.

A null text always fits. Whether a column may be empty is a different question from how long its content is, and a freshly constructed row would otherwise be reported for something unrelated to length. Length is counted with string.Length, meaning UTF-16 units, which is also how an NVarChar column measures itself. A Chinese character such as those in 新车型 therefore counts as one, and a character outside the basic plane counts as two on both sides.

For a name without a text limit, such as CreateDatetime or a misspelt one, GetDeclaredLength gives -1 and FitsColumn gives true. That suits a caller looping over all properties, though a typo passes quietly; the name constants are the guard against that, and the method comments say so. A null name ends in the same default branch, because a C# switch on a string accepts null. One more caution concerns the constants: another assembly that uses them directly has the number compiled in and must be rebuilt when a limit changes, whereas GetDeclaredLength always answers from this class.

Tests should pin the boundary for each of the five texts: exactly at the limit gives an empty list, one character more gives that single name. One case should make all five too long and check the order. Another should assign an over-long Description and read it back whole, so that nobody later turns the report into a refusal by accident. A fresh row should give an empty list, and CreateDatetime should give -1. The header comment also has to change, because it is no longer enough to say that nothing in the class validates a value.

@@ -2,12 +2,14 @@
  * Holds one motorcycle style row of the MTTorlalioClass table. A row has the style text
  * TorlalioClass, a description, a remark and four audit fields. Every setter skips equal values.
  * Otherwise it wraps the write between PersistenceEntity's OnPropertyValueChanging and
- * OnPropertyValueChanged, passing the matching name constant with the old and new values. Nothing
- * in the class computes or validates a value.
+ * OnPropertyValueChanged, passing the matching name constant with the old and new values. No
+ * setter computes or validates a value. A caller that wants to know before saving whether the
+ * texts fit their columns asks GetOverlongProperties, which reports and changes nothing.
  */
 namespace SYSATIX.Entity
 {
 	using System;
+	using System.Collections.Generic;
 	using ALLATRO.Persistence;
 
 	/// <summary>
@@ -35,6 +37,16 @@
 		public const string MTTorlalioClass_LastUpdateDatetime = "LastUpdateDatetime";
 
 		/// <summary>
+		/// Declared lengths of the text columns, in characters. The Column attributes and the length
+		/// checks both use these constants, so a limit is changed here and nowhere else in the class.
+		/// </summary>
+		public const int MTTorlalioClass_TorlalioClass_Length = 30;
+		public const int MTTorlalioClass_Description_Length = 255;
+		public const int MTTorlalioClass_Remark_Length = 255;
+		public const int MTTorlalioClass_CreateUser_Length = 30;
+		public const int MTTorlalioClass_LastUpdateUser_Length = 30;
+
+		/// <summary>
 		/// Strings start null and dates start at DateTime.MinValue, since the empty constructor
 		/// assigns nothing.
 		/// </summary>
@@ -53,7 +65,7 @@
 		/// <summary>
 		/// 款式
 		/// </summary>
-		[Column(1, "", "TorlalioClass", "TorlalioClass", "款式", "NVarChar", 30, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.None)]
+		[Column(1, "", "TorlalioClass", "TorlalioClass", "款式", "NVarChar", MTTorlalioClass_TorlalioClass_Length, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public string TorlalioClass
 		{
 			get { return m_TorlalioClass; }
@@ -75,14 +87,15 @@
 		/// <summary>
 		/// 描述
 		/// </summary>
-		[Column(2, "", "Description", "Description", "描述", "NVarChar", 255, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
+		[Column(2, "", "Description", "Description", "描述", "NVarChar", MTTorlalioClass_Description_Length, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public string Description
 		{
 			get { return m_Description; }
 			set
 			{
 				// Description and Remark are declared NVarChar 255, but their setters store
-				// strings of any length without checking.
+				// strings of any length without checking. GetOverlongProperties names the ones
+				// that do not fit.
 				if (m_Description == value) return;
 				string oldValue = m_Description;
 				OnPropertyValueChanging(this, MTTorlalioClass_Description, oldValue, value);
@@ -94,7 +107,7 @@
 		/// <summary>
 		/// 备注
 		/// </summary>
-		[Column(3, "", "Remark", "Remark", "备注", "NVarChar", 255, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
+		[Column(3, "", "Remark", "Remark", "备注", "NVarChar", MTTorlalioClass_Remark_Length, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public string Remark
 		{
 			get { return m_Remark; }
@@ -111,7 +124,7 @@
 		/// <summary>
 		/// 创建用户
 		/// </summary>
-		[Column(4, "", "CreateUser", "CreateUser", "创建用户", "NVarChar", 30, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.InsertUser)]
+		[Column(4, "", "CreateUser", "CreateUser", "创建用户", "NVarChar", MTTorlalioClass_CreateUser_Length, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.InsertUser)]
 		public string CreateUser
 		{
 			get { return m_CreateUser; }
@@ -147,7 +160,7 @@
 		/// <summary>
 		/// 修改用户
 		/// </summary>
-		[Column(6, "", "LastUpdateUser", "LastUpdateUser", "修改用户", "NVarChar", 30, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.UpdateUser)]
+		[Column(6, "", "LastUpdateUser", "LastUpdateUser", "修改用户", "NVarChar", MTTorlalioClass_LastUpdateUser_Length, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.UpdateUser)]
 		public string LastUpdateUser
 		{
 			get { return m_LastUpdateUser; }
@@ -179,5 +192,61 @@
 				OnPropertyValueChanged(this, MTTorlalioClass_LastUpdateDatetime, oldValue, value);
 			}
 		}
+
+		/// <summary>
+		/// Returns the declared length, in characters, of the text column behind a property. Pass one
+		/// of the name constants. Any other name, and a property that holds no text, gives -1.
+		/// </summary>
+		public static int GetDeclaredLength(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case MTTorlalioClass_TorlalioClass:
+					return MTTorlalioClass_TorlalioClass_Length;
+				case MTTorlalioClass_Description:
+					return MTTorlalioClass_Description_Length;
+				case MTTorlalioClass_Remark:
+					return MTTorlalioClass_Remark_Length;
+				case MTTorlalioClass_CreateUser:
+					return MTTorlalioClass_CreateUser_Length;
+				case MTTorlalioClass_LastUpdateUser:
+					return MTTorlalioClass_LastUpdateUser_Length;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a text fits the column behind a property, so that an entry can be checked
+		/// before it is assigned. Null always fits, and so does any text when the property has no
+		/// declared text length; a misspelt name is therefore not noticed here.
+		/// </summary>
+		public static bool FitsColumn(string propertyName, string text)
+		{
+			int length = GetDeclaredLength(propertyName);
+			return text == null || length < 0 || text.Length <= length;
+		}
+
+		/// <summary>
+		/// Returns the names of the properties whose present text is longer than its column, in
+		/// column order. The list is empty when every text fits. This is a method and not a
+		/// property, so that data binding does not take it for a column.
+		/// </summary>
+		public IList<string> GetOverlongProperties()
+		{
+			List<string> names = new List<string>();
+			AddIfOverlong(names, MTTorlalioClass_TorlalioClass, m_TorlalioClass);
+			AddIfOverlong(names, MTTorlalioClass_Description, m_Description);
+			AddIfOverlong(names, MTTorlalioClass_Remark, m_Remark);
+			AddIfOverlong(names, MTTorlalioClass_CreateUser, m_CreateUser);
+			AddIfOverlong(names, MTTorlalioClass_LastUpdateUser, m_LastUpdateUser);
+			return names;
+		}
+
+		private static void AddIfOverlong(List<string> names, string propertyName, string text)
+		{
+			if (FitsColumn(propertyName, text)) return;
+			names.Add(propertyName);
+		}
 	}
 }
